When the inspection list comes back for a day that has no inspections, the screen gives no sign of it. If no rows were ever drawn, the table stays blank, so the user cannot tell whether the list is still loading or simply empty. If an earlier reply had filled the table, those old rows stay on screen. A successful reply with nothing in it should clear the table and show a single message saying there are no inspections for the current date. Replies that are not an ACK should still leave the table alone.

Today the inspection-list branch of the receiver rebuilds the table only when two things hold: the reply's Response equals Common.m_strACK, and dvirList.Inspection is not null. The comment above that test says so plainly: a reply that is not an ACK, or that has no inspections, leaves the existing table untouched. The second half of that rule is the weakness. A server that answers successfully with no inspections is giving a real answer ("nothing today"), but the screen treats it the same as a failure.

There are two visible results. If the table has never been filled, the user sees an empty screen under the action bar and cannot tell a finished, empty answer from one that has not arrived yet. If the table was filled by an earlier reply, those rows stay. OnResume sends a fresh request with the application's CurrentDate each time the screen comes back, so rows answered for one date could stay under a later request that legitimately returned nothing. There is a third case. When Inspection is present but has zero elements, the removal loop empties the table and the row loop does nothing, which gives the same blank screen.

What I want is simple. Any ACK reply replaces the table contents. When the reply lists no inspections, the table shows one message row naming the date. Non-ACK replies keep their current behaviour and leave the table as it is, because a failed request tells us nothing about the day's inspections, and wiping good rows on an error would be worse than showing them.

So the condition drops the Inspection null test and keeps only the ACK test. The existing removal loop already runs before any rows are built, so the table is always cleared on an ACK. rowCount becomes Inspection.Length when the array exists and 0 otherwise. That covers both the missing element and the empty array with one number. When rowCount is 0, I add the message row at index 0 and the row loop runs zero times. When rowCount is positive, nothing changes: the same four cells are built with the same weights, Ids and click handlers.

I build the message row in a small private method on the receiver rather than inline. The inline loop body is already long, and the empty row shares none of its per-inspection logic. The row holds a single TextView with width 0 and weight 1, using the same text appearance and horizontal centering as the other cells, so it matches the look of the table. Because it is the only row in the table when it appears, its one column takes the full width. It gets no click handler and keeps the default Id. The existing click delegate passes the row Id as an index into Inspection, and an empty reply has nothing at any index, so a tappable empty row would open DVIRActivity with an index that points at nothing.

For the text I use String.Format with the application's CurrentDate, the same value and the same formatting that OnResume puts into the InspectionDate element of the request. The message therefore names exactly the date that was asked for, whatever type CurrentDate has. The words are a hard-coded English string, like the "Yes" and "No" cells already in this receiver. Moving them to string resources would be a separate change across the whole screen.

Two examples. Say the table holds two rows from an earlier reply and an ACK reply arrives with no Inspection element. Today the condition fails on the null test and both old rows stay. With the new lines the condition passes, the removal loop takes out both rows, rowCount is 0, and the table shows the single line "No inspections for" followed by the CurrentDate value. Now say an ACK reply arrives with three inspections. Both today and afterwards, the table is cleared and three rows with Ids 0, 1 and 2 are added. The empty branch is skipped because rowCount is 3. A non-ACK reply still fails the condition and changes nothing in either version.

The equipment branch, the requests and the XML event formats are not touched, so nothing the core processor relies on changes. Other screens probably only start this activity by class, so no caller sees a different interface. Two comments become false and need rewriting: the one above the ACK test, and the sentence in the file header that says the inspection list rebuilds the table rows. Both should state the new rule: an ACK always replaces the contents, and an empty day shows a message row.

A test should pin down four things. An ACK with a missing Inspection element and an ACK with an empty one both leave exactly one child in tableDVIR, and that child's text contains the CurrentDate value. An ACK with N inspections leaves exactly N rows and no message row. A non-ACK reply leaves whatever rows were there before, unchanged in count and content. It is also worth checking that tapping the message row starts no activity.

@@ -3,7 +3,8 @@
  * private receiver and sends the core processor service an XML event in a started-service intent,
  * asking for the inspection list for the application's current date. OnCreate also requests the
  * full equipment list when the application has none cached. Replies arrive as broadcasts: the
- * inspection list rebuilds the table rows, and the equipment list is stored on the application so
+ * inspection list rebuilds the table rows, or shows a single message row when the day has no
+ * inspections, and the equipment list is stored on the application so
  * rows can show each equipment's type. OnPause unregisters the receiver, so only replies that
  * arrive while the screen is in the foreground are handled.
  */
@@ -131,6 +132,30 @@
 
 		private class DVIRListReceiver : BroadcastReceiver		
 		{
+			/// <summary>
+			/// Builds the single row shown when an ACK reply lists no inspections for the day.
+			/// It is the only row in the table when shown, so its one cell spans the full width.
+			/// It has no click handler, as there is no inspection to open.
+			/// </summary>
+			private TableRow CreateEmptyRow(Context context)
+			{
+				TableRow.LayoutParams layoutParamFull = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+				layoutParamFull.Weight = 1;
+				layoutParamFull.Width = 0;
+
+				TableRow emptyRow = new TableRow (context);
+
+				TextView emptyText = new TextView (context);
+				// Uses the same CurrentDate value that OnResume sends as InspectionDate.
+				emptyText.Text = String.Format ("No inspections for {0}", ((GarnebexApplication)(((DVIRListActivity)context).Application)).CurrentDate);
+				emptyText.LayoutParameters = layoutParamFull;
+				emptyText.SetTextAppearance (context, Android.Resource.Style.TextAppearanceMedium);
+				emptyText.Gravity = GravityFlags.CenterHorizontal;
+				emptyRow.AddView (emptyText, 0);
+
+				return emptyRow;
+			}
+
 			public override void OnReceive(Context context, Intent intent) 
 			{
 				if (intent.Action == Common.m_actGarnebexDVIRList) 
@@ -138,9 +163,10 @@
 					string dvirListStr = intent.GetStringExtra (Common.m_keyDVIRList);
 					XmlSerializer serializer = new XmlSerializer(typeof(GetDVIRListEvent));
 					GetDVIRListEvent dvirList = (GetDVIRListEvent)serializer.Deserialize (new StringReader (dvirListStr));
-					// A reply that is not an ACK, or that carries no inspections, leaves the
-					// existing table untouched.
-					if (dvirList.Response == Common.m_strACK && dvirList.Inspection != null) 
+					// A reply that is not an ACK leaves the existing table untouched. An ACK
+					// always replaces the rows, so an empty day does not keep rows from an
+					// earlier reply; a single message row says there is nothing to show.
+					if (dvirList.Response == Common.m_strACK) 
 					{
 						//TableLayout is used as ##rows## * ##columns##
 						TableLayout dvirTable = ((DVIRListActivity)context).FindViewById<TableLayout> (Resource.Id.tableDVIR);		
@@ -152,7 +178,13 @@
 							dvirTable.RemoveViewAt(0);
 						}
 
-						int rowCount = dvirList.Inspection.Length;
+						// A missing Inspection element and an empty one both mean no inspections.
+						int rowCount = dvirList.Inspection != null ? dvirList.Inspection.Length : 0;
+
+						if (rowCount == 0) 
+						{
+							dvirTable.AddView (CreateEmptyRow (context), 0);
+						}
 
 						for (int idxRow = 0; idxRow < rowCount; idxRow++) 
 						{
